Homing missiles from the missile wingmen all tend to chase the same ship. Every missile that needs a target ranks enemies only by type, so a burst of missiles piles onto the single highest-value ship and wastes its damage. When several ships share the best score, the pick is random and ignores distance, so a missile can cross the whole screen while an equal target sits beside it.

Targets should be shared out across the missiles in flight, and equally valued targets should go to the nearest ship. The existing type values and the rule that zero-value types are never chased must stay as they are.

When a homing ship has no usable target, processWingmanMissile starts best at 0.1 and clears targetShipId. It then walks every in-use, non-human, non-dying ship inside the screen rectangle and gives it a score from one long switch on shipType. A score above best replaces the candidate list with that one ship. A score equal to best appends the ship to the list. After the loop, if more than one candidate is listed, game.rand picks among targets[0..numTargets]. The chosen ship is then narrowed to an element.

The result depends only on the candidate's type and, for tied types, on the random draw. Nothing records that other missiles have already committed to a ship, so every missile that searches in the same situation reaches the same answer.

The opening comment of the method says a target that is still alive and not dying is kept and chased. So once a missile has picked a ship, it stays on it until that ship is gone or dying, or the element it aims at is no longer in use. Wingmen fire on a short fixed interval for as long as their slot lives, so one pickup puts a stream of missiles in the air. With a single high-value enemy on screen, the whole stream commits to it. Lower-value enemies go untouched until it dies, and the damage landing after the kill is wasted.

The tie case has its own weakness. Asteroids and the simple invaders all score 1, so on a busy screen a missile chooses uniformly among many equals. It has no preference for the one right in front of it.

I want each missile to know how many others are already heading at each ship and to value a crowded target less. Among equally valued targets it should take the nearest. I divide the base score by 1 plus the number of chasers times a tunable factor, chaserPenalty, which starts at 1. I considered simply excluding any ship already targeted. That would send every missile after a boss away from it even when nothing else on screen is worth much. Division lets a high-value ship keep drawing further missiles as long as it still outranks the alternatives once shared. I also considered weighing by the target's remaining health against the damage already on its way. That needs knowledge of ship health and of missiles in flight that this class does not hold, so I leave it out.

Distance serves only as a tie-breaker, not as a term in the score. Blending distance into the score would let a near asteroid beat a far Stalker and would need tuning against screen size. Keeping the type ranking in charge, and using distance only when shared scores are exactly equal, keeps the game's existing priorities. It also replaces the random pick among equals with a deterministic, sensible one.

The 0.1 threshold needs care. Today it works because best starts at 0.1 and only scores strictly above it can win. Once scores are divided, a legitimately eligible type can fall to the threshold or below. A reflected projectile scores an enemy missile at 0.5; with four chasers and a factor of 1 that becomes 0.5 / 5 = 0.1, which would fail a strict test against 0.1 and leave the projectile with no target. So I apply the eligibility test to the base score against a named minTargetScore of 0.1 and start best at 0. Any eligible base score above 0.1, divided by a positive finite number, stays above 0, so the first eligible ship always becomes the candidate. bestDist starts at float.MaxValue so that the first candidate always sets it. targetShipId still doubles as the found flag, so the no-target branch after the loop is unchanged: it kills an old ship or sends it home.

The counting pass runs once per search, over MaxShips, before the candidate loop. It counts a ship when it is in use, not dying, of type WingmanMissile, and holding a targetShipId other than -1. The result is indexed by that target id. I index the counts by sp.id in the candidate loop because that is the value stored into targetShipId and later used to index shipMgr.ship, so ids and indices are consistent. The searching ship has already had its targetShipId cleared before the count, and I also skip it by reference to be safe. Reflected projectiles are probably steered through this same method as WingmanMissile ships, so they count as chasers too, which is what I want. A missile whose target has started dying may still hold that id until its own next search. That only inflates the count for a ship that is no longer a candidate, so it is harmless. Missiles processed later in the same frame probably see the choices made earlier in that frame, depending on the order in which the ship manager runs them. Either way, the spread builds up over a few frames.

An example with a Stalker and a Scout on screen and no chasers. Today the Stalker scores 15 against the Scout's 10, and every searching missile picks the Stalker. With the change, the first missile takes the Stalker. The second sees 15 / 2 = 7.5 against 10 and takes the Scout. The third sees 7.5 against 10 / 2 = 5 and goes back to the Stalker. The fourth sees 15 / 3 = 5 against 5, a tie, and takes whichever of the two is nearer.

A second example with three asteroids. Today each missile picks one of the three at random. With the change, the first missile takes the nearest. The second sees that asteroid at 1 / 2 = 0.5 and the other two at 1, and takes the nearer of those two. The third takes the last.

The score switch currently sits inside the candidate loop, and the loop now has to combine the base score, the chaser share and the distance. Leaving roughly a hundred and fifty lines of cases in the middle would bury that logic. I move the ranking into getTargetScore, which returns the base value for a candidate seen from the searching ship. Types with the same value share one case group, and every value stays exactly as before. The missile and disc rule still depends on the chaser: 24 when the chaser's first element is a WingmanMissile, 0.5 otherwise. Every type that scored 0 stays listed with the default, so it is clear they are never chased. The chaser count goes into a small helper beside setWingmanIdx for the same reason.

The per-call targets array and numTargets go away, replaced by a counts array of the same size, so allocation per search does not grow. game.rand is no longer used by this method, which makes target choice reproducible for a given board. The comments that described the tie list and the random pick have to go or change. That includes the file header's description of how missiles are steered and the method's own opening comment.

A test should pin down several things. With one chaser on a ship, the next search halves its score. A 0.5-scored target with four chasers is still picked when it is the only candidate. Exact ties go to the nearer ship. Types scoring 0 are never chosen. A ship with no eligible candidate still takes the existing kill or return-home path. The base scores returned by getTargetScore for each listed type should match the old switch one for one.

@@ -3,7 +3,8 @@
  * pool of slots. firePowerup claims a free slot or lengthens an active one, process counts every
  * slot's timer down each frame, runs each type's per-frame behaviour and frees expired slots, and
  * draw renders only the shield. Missile wingmen orbit the player's ship on the shared wingmanAng
- * and spawn WingmanMissile ships, which processWingmanMissile steers by scoring targets, while
+ * and spawn WingmanMissile ships, which processWingmanMissile steers by scoring targets, sharing
+ * each target's value among the missiles already chasing it and preferring the nearer ship, while
  * reflectShip pushes away ships that meet an active shield. The reflectActive and ultraBeamActive
  * flags are set and cleared alongside their slots, and init must run first because it creates the
  * pool and stores game.
@@ -31,6 +32,16 @@
         /// for reflected projectiles, giving 600.
         /// </summary>
         private static float MissileDamage = 300f;
+        /// <summary>
+        /// Lowest base target score a homing ship will chase; types scoring at or below it are
+        /// never picked.
+        /// </summary>
+        private static float minTargetScore = 0.1f;
+        /// <summary>
+        /// How strongly each homing ship already chasing a target lowers that target's score for
+        /// the next one: the base score is divided by 1 + chasers × this value.
+        /// </summary>
+        private static float chaserPenalty = 1f;
 
 
         // locals
@@ -217,6 +228,118 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills chasing, indexed by ship id, with how many live homing ships other than skip
+        /// currently hold that ship as their target; any ship steered as a WingmanMissile counts,
+        /// reflected projectiles included.
+        /// </summary>
+        private void countChasers(Cship skip, int[] chasing)
+        {
+            int i;
+            Cship sp;
+
+            for (i = 0; i < Enums.MaxShips; i++)
+            {
+                chasing[i] = 0;
+            }
+
+            for (i = 0; i < Enums.MaxShips; i++)
+            {
+                sp = game.shipMgr.ship[i];
+
+                if ((sp.inUse) && (!sp.isDying) && (sp != skip) &&
+                    (sp.shipType == Enums.EshipType.EshipType_WingmanMissile) &&
+                    (sp.targetShipId != -1))
+                {
+                    chasing[sp.targetShipId]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base value of sp as a target for the homing ship; higher is better and types at or
+        /// below minTargetScore are never chased. The missile and disc check is on the chasing
+        /// ship: a launched wingman missile scores them at 24, above every other type, while a
+        /// reflected one scores them at 0.5, below every other nonzero type.
+        /// </summary>
+        private float getTargetScore(Cship ship, Cship sp)
+        {
+            switch(sp.shipType)
+            {
+                case Enums.EshipType.EshipType_AsteroidB:
+                case Enums.EshipType.EshipType_AsteroidM:
+                case Enums.EshipType.EshipType_AsteroidS:
+                case Enums.EshipType.EshipType_InvaderLine:
+                case Enums.EshipType.EshipType_InvaderCircle:
+                case Enums.EshipType.EshipType_InvaderChevron:
+                    return 1f;
+
+                case Enums.EshipType.EshipType_MagAsteroidB:
+                case Enums.EshipType.EshipType_MagAsteroidM:
+                case Enums.EshipType.EshipType_MagAsteroidS:
+                    return 1.1f;
+
+                case Enums.EshipType.EshipType_FlockBlob:
+                    return 1.5f;
+
+                case Enums.EshipType.EshipType_Reaper:
+                    return 2f;
+
+                case Enums.EshipType.EshipType_InvaderTwister:
+                    return 4f;
+
+                case Enums.EshipType.EshipType_Mine:
+                    return 7f;
+
+                case Enums.EshipType.EshipType_Pulsar:
+                    return 8f;
+
+                case Enums.EshipType.EshipType_Scout:
+                case Enums.EshipType.EshipType_ArmedScout:
+                case Enums.EshipType.EshipType_Fighter:
+                    return 10f;
+
+                case Enums.EshipType.EshipType_BullDog:
+                    return 12f;
+
+                case Enums.EshipType.EshipType_MineShip:
+                    return 14f;
+
+                case Enums.EshipType.EshipType_Stalker:
+                case Enums.EshipType.EshipType_Repulser:
+                    return 15f;
+
+                case Enums.EshipType.EshipType_SnakeBody:
+                case Enums.EshipType.EshipType_FlockBossArmSegment:
+                    return 20f;
+
+                case Enums.EshipType.EshipType_SuperBoss:
+                    return 21f;
+
+                case Enums.EshipType.EshipType_MiniBoss:
+                    return 22f;
+
+                case Enums.EshipType.EshipType_Missile:
+                case Enums.EshipType.EshipType_Disc:
+                    if (ship.elementInst[0].type == Enums.EshipElement.EshipElement_WingmanMissile)
+                    {
+                        return 24f;
+                    }
+                    return 0.5f;
+
+                // Types not listed score 0 and are never picked.
+                case Enums.EshipType.EshipType_MiniSnake:
+                case Enums.EshipType.EshipType_SnakeHead:
+                case Enums.EshipType.EshipType_FlockBossMiddle:
+                case Enums.EshipType.EshipType_SnakeBodyDead:
+                case Enums.EshipType.EshipType_SnakeTail:
+                case Enums.EshipType.EshipType_WingmanMissile:
+                case Enums.EshipType.EshipType_InvaderDead:
+                default:
+                    return 0f;
+            }
         }
 
         // Methods
@@ -567,14 +690,16 @@
         {
 
             // Steers a homing ship: a target still alive and not dying is chased and hit-tested,
-            // otherwise every on-screen enemy is scored and the best is chosen, with ties broken
-            // at random; with no candidate the ship heads back to its owner or dies.
+            // otherwise every on-screen enemy is scored, its score shared among the homing ships
+            // already chasing it, and the best is chosen, with ties going to the nearer ship;
+            // with no candidate the ship heads back to its owner or dies.
             int i;
             float score;
             float best;
-            // Holds the ids tied for the best score; a new best restarts it.
-            int[] targets = new int[Enums.MaxShips];
-            int numTargets = 0;
+            float dist;
+            float bestDist;
+            // Number of other homing ships already chasing each ship id.
+            int[] chasing = new int[Enums.MaxShips];
 
             Cship sp;
 
@@ -640,12 +765,17 @@
 
             // find a new target to fly at...
 
-            best = 0.1f;
-
-            // With best starting at 0.1, only types scoring above 0.1 can be picked, so every
-            // zero-score type is ignored.
+            // Eligibility is tested on the base score, so best can start at 0: any shared score
+            // of an eligible type stays above 0 and the first candidate always wins.
+            best = 0f;
+            bestDist = float.MaxValue;
+
             ship.targetShipId = -1;
             ship.targetElementIdx = 0;
+
+            // Count the homing ships already on their way to each ship before scoring; this
+            // ship's own target was cleared above, so it is not counted.
+            countChasers(ship, chasing);
 
             for (i = 0; i < Enums.MaxShips; i++)
             {
@@ -658,164 +788,28 @@
                     (sp.getPos().X >= 0) && (sp.getPos().Y >= 0) &&
                     (sp.getPos().X <= game.width) && (sp.getPos().Y <= game.height))
                 {
-                    // Higher scores win; a BullDog (12) is picked over a Scout (10), and equal
-                    // scores form the tie list.
-                    switch(sp.shipType)
+                    // Higher base scores win; a BullDog (12) is picked over a Scout (10). Only
+                    // types scoring above minTargetScore can be picked, so every zero-score type
+                    // is ignored.
+                    score = getTargetScore(ship, sp);
+
+                    if (score > minTargetScore)
                     {
-                        case Enums.EshipType.EshipType_AsteroidB:
-                            score = 1f;
-                            break;
-                        case Enums.EshipType.EshipType_AsteroidM:
-                            score = 1f;
-                            break;
-                        case Enums.EshipType.EshipType_AsteroidS:
-                            score = 1f;
-                            break;
-                        case Enums.EshipType.EshipType_MagAsteroidB:
-                            score = 1.1f;
-                            break;
-                        case Enums.EshipType.EshipType_MagAsteroidM:
-                            score = 1.1f;
-                            break;
-                        case Enums.EshipType.EshipType_MagAsteroidS:
-                            score = 1.1f;
-                            break;
-                        case Enums.EshipType.EshipType_FlockBlob:
-                            score = 1.5f;
-                            break;
-
-                        case Enums.EshipType.EshipType_Scout:
-                            score = 10f;
-                            break;
-                        case Enums.EshipType.EshipType_ArmedScout:
-                            score = 10f;
-                            break;
-                        case Enums.EshipType.EshipType_Fighter:
-                            score = 10f;
-                            break;
-                        case Enums.EshipType.EshipType_BullDog:
-                            score = 12f;
-                            break;
-                        case Enums.EshipType.EshipType_MineShip:
-                            score = 14f;
-                            break;
-                        case Enums.EshipType.EshipType_Reaper:
-                            score = 2f;
-                            break;
-                        case Enums.EshipType.EshipType_Pulsar:
-                            score = 8f;
-                            break;
-                        case Enums.EshipType.EshipType_Stalker:
-                            score = 15f;       
-                            break;
-                        case Enums.EshipType.EshipType_Repulser:
-                            score = 15f;
-                            break;
-                        case Enums.EshipType.EshipType_MiniSnake:
-                            score = 0f;
-                            break;
-                        case Enums.EshipType.EshipType_SnakeBody:
-                            score = 20f;
-                            break;
-                        case Enums.EshipType.EshipType_FlockBossArmSegment:
-                            score = 20f;
-                            break;
-                        case Enums.EshipType.EshipType_MiniBoss:
-                            score = 22f;
-                            break;
-                        case Enums.EshipType.EshipType_SuperBoss:
-                            score = 21f;
-                            break;
-
-                        case Enums.EshipType.EshipType_SnakeHead:
-                            score = 0f;
-                            break;
-
-                        case Enums.EshipType.EshipType_FlockBossMiddle:
-                            score = 0f;
-                            break;
-
-                        case Enums.EshipType.EshipType_Mine:
-                            score = 7f;
-                            break;
-
-                        case Enums.EshipType.EshipType_Missile:
-                            // The check is on the chasing ship, not on the target: a launched
-                            // wingman missile scores enemy missiles at 24, above every other type,
-                            // while a reflected one scores them at 0.5, below every other nonzero
-                            // type.
-                            if (ship.elementInst[0].type == Enums.EshipElement.EshipElement_WingmanMissile)
-                            {
-                                score = 24f;
-                                break;
-                            }
-                            score = 0.5f;
-                            break;
-
-                        case Enums.EshipType.EshipType_Disc:
-                            if (ship.elementInst[0].type == Enums.EshipElement.EshipElement_WingmanMissile)
-                            {
-                                score = 24f;
-                                break;
-                            }
-                            score = 0.5f;
-                            break;
-
-                        case Enums.EshipType.EshipType_SnakeBodyDead:
-                            score = 0f;
-                            break;
-
-                        case Enums.EshipType.EshipType_SnakeTail:
-                            score = 0f;
-                            break;
-
-                        case Enums.EshipType.EshipType_WingmanMissile:
-                            score = 0f;
-                            break;
-
-                        case Enums.EshipType.EshipType_InvaderLine:
-                            score = 1f;
-                            break;
-                        case Enums.EshipType.EshipType_InvaderCircle:
-                            score = 1f;
-                            break;
-                        case Enums.EshipType.EshipType_InvaderChevron:
-                            score = 1f;
-                            break;
-                        case Enums.EshipType.EshipType_InvaderTwister:
-                            score = 4f;   
-                            break;
-                        case Enums.EshipType.EshipType_InvaderDead:
-                            score = 0f;
-                            break;
-
-                        // Types not listed score 0 and are never picked.
-                        default:
-                            score = 0f;
-                            break;
-
-
-
-                    }
-
-                    // best so far?
-                    if (score > best)
-                    {
-                        // A new best restarts the candidate list at slot 0, and numTargets
-                        // holds the index of the last filled slot.
-                        best = score;
-                        // targetShipId doubles as the found flag checked after the loop.
-                        ship.targetShipId = sp.id;
-
-                        numTargets = 0;
-                        targets[numTargets] = sp.id;
-                    }
-
-                    else if (score == best)
-                    {
-                        // rand choose
-                        numTargets++;
-                        targets[numTargets] = sp.id;
+                        // Each homing ship already chasing this one divides its score, so a
+                        // stream of missiles spreads over several targets instead of piling onto
+                        // one.
+                        score = score / (1f + chasing[sp.id] * chaserPenalty);
+
+                        dist = Vector2.Distance(ship.getPos(), sp.getPos());
+
+                        // best so far? equal scores go to the nearer ship
+                        if ((score > best) || ((score == best) && (dist < bestDist)))
+                        {
+                            best = score;
+                            bestDist = dist;
+                            // targetShipId doubles as the found flag checked after the loop.
+                            ship.targetShipId = sp.id;
+                        }
                     }
                }
             }
@@ -837,13 +831,6 @@
                     ship.behAimPos.Y = game.shipMgr.ship[ship.patId].getPos().Y;
                 }
                 return;
-            }
-
-            if (numTargets > 0)
-            {
-                // numTargets is the index of the last filled slot, so the tied candidates sit in
-                // targets[0..numTargets] and Next(numTargets + 1) returns 0..numTargets.
-                ship.targetShipId = targets[game.rand.Next(numTargets + 1)];
             }
 
             // A turret replaces any earlier pick, but a non-turret is taken only while the pick is
